When every find in one of a session's log files has been removed, saving the session leaves that log behind as an empty file. Clearing out a long session therefore litters its folder with logs that say nothing. Let a caller ask for a session's empty logs to be deleted when it is saved, and let it find out afterwards whether the session has any log files left, so it can decide what to do with the folder. Without that request nothing may change: empty logs stay where they are. Saving the same session again after logs have been deleted must still work.

By its own comment, SaveRunInfo writes back every log file that LoadRunInfo read. A summary or detail line comes from its record while that record is still in SummerList or DetailList, and other lines go back unchanged. After that, the dropped records leave Records and the method ends. Nothing looks at what remains of each file, so a log whose records are all gone, and which has no other lines, is written back with nothing in it and stays in the folder.

This is ordinary use, not a corner case. Removing a summary takes its details out of DetailList and itself out of SummerList, then calls SaveRunInfo. Someone working through a session's finds empties its logs one after another. Each empty file is then read and written again on every later save, because LogFiles still names it.

Deleting such files cannot become the default. A test reads a log back after its finds are removed and expects an empty file, so today's result is relied on. I make it a public field, DeleteEmptyLogs, false unless set, in line with the public lists beside it. A field suits this better than an argument to SaveRunInfo: the removal code calls that method with no argument, and a session that has the field set gets the behaviour without that code changing.

The deletion comes after Records.RemoveAll, not as each file is finished. If a file is locked and File.Delete throws, every log has already been written and Records already matches the lines on disk, so the failure costs nothing but a leftover empty file. DropEmptyLogs also shortens LogFiles straight after each successful deletion. A file that could not be deleted is still named there, and the next save tries it again. A deleted one is no longer named, which matters because a second save works from LogFiles and would otherwise go looking for a file that no longer exists. The loop runs over the array it started with, so giving the field a new array on the way is safe.

For the test of emptiness I use the file's length after the save and do not count lines while writing. It leaves the writing alone and describes exactly what is on disk. It also means that a log emptied by an earlier save, before the field was set, goes at the next one. The length is zero only if the writer puts no byte order mark at the start. Plain ASCII has none, and that is probably what these logs are written in, but I have to confirm it. A log that still holds a line of some other tag has a length above zero and stays, which is right, since that line is not ours to throw away.

Take a session with two logs, Session 2.log holding only records that are dropped and Session 2_2.log keeping two lines. Under the present lines a save leaves the first at zero bytes and the second with its two lines, and LogFiles names both. With DeleteEmptyLogs set, the first is deleted, the second is untouched and LogFiles names only the second. With the field left alone, the outcome is the same as now.

If the second log is emptied later, it goes too and LogFiles is empty. A caller may then want to remove the whole session, so HasLogFiles answers from LogFiles. It is false before LoadRunInfo has run, because LogFiles starts as an empty array, and its comment says so. I do not remove the folder automatically: voice files may still be in it, and that choice belongs to the caller.

Tests should pin the default first, with the emptied log still present. With the field set, they should check that the emptied log is gone, that a log with remaining lines is unchanged, and that a log holding only another tag's line survives. A second save on the same session must not throw, and HasLogFiles must turn false once the last log is deleted.

@@ -12,6 +12,11 @@
     {
         public List<dclv_SummaryBase> SummerList = new List<dclv_SummaryBase>();
         public List<dclv_DetailBase> DetailList = new List<dclv_DetailBase>();
+        /// <summary>
+        /// When set, SaveRunInfo deletes the log files that hold nothing once they are written.
+        /// Off by default: such a file then stays in the session folder, empty.
+        /// </summary>
+        public bool DeleteEmptyLogs = false;
         private string szPathName;
         private string[] LogFiles = new string[0];
         private List<HpDB_Node> Records = new List<HpDB_Node>();
@@ -29,6 +34,15 @@
         {
             this.szPathName = szPathName;
             NameTag.FromHpdb(dclv.GetLastPart(szPathName));
+        }
+
+        /// <summary>
+        /// Tells whether the session has any log file left, empty ones included, going by the last
+        /// LoadRunInfo or SaveRunInfo; false before the first LoadRunInfo.
+        /// </summary>
+        public bool HasLogFiles()
+        {
+            return LogFiles.Length > 0;
         }
 
         public string GetPathName()
@@ -77,6 +91,7 @@
         /// Writes the log files read by LoadRunInfo back: each summary or detail line from its
         /// record while the record is still in SummerList or DetailList, other lines unchanged;
         /// the dropped records then leave Records, which stays in step with the files' lines.
+        /// With DeleteEmptyLogs set, the log files that hold nothing are deleted last.
         /// </summary>
         public virtual void SaveRunInfo()
         {
@@ -107,6 +122,26 @@
                 }
             }
             Records.RemoveAll(record => !kept.Contains(record));
+            if (DeleteEmptyLogs)
+            {
+                DropEmptyLogs();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log files that hold nothing. Each leaves LogFiles as soon as it is deleted,
+        /// so that the next save skips it, and tries again a file that could not be deleted.
+        /// </summary>
+        private void DropEmptyLogs()
+        {
+            foreach (string file in LogFiles)
+            {
+                if (new FileInfo(file).Length == 0)
+                {
+                    File.Delete(file);
+                    LogFiles = System.Array.FindAll(LogFiles, name => name != file);
+                }
+            }
         }
 
         /// <summary>
